When a mail list message is loaded, every mail in it ends up in the list, and a caller that only wants a short list has no say in that. Let a caller set, before loading, the largest number of mails to keep. The first ones in the order received should be kept, and the caller should be able to find out how many were left out, so that a screen can say there are more. Zero means no limit and is the default; a negative limit is refused. Without a limit nothing changes, and the message format stays the same.

Load reads errCode, clears mailList, reads the count and then adds one XXP_TELRERO_V2_MailInfo per loop pass. The only thing that decides how long the list becomes is the number in the stream. Both lobby controls hand msg.mailList straight to ShowMailList, so whatever arrives is what the mail screen is given. A caller that wants a short list has to cut it afterwards, and each caller would have to do that for itself.

Cutting afterwards also loses something unless the caller is careful. Once the tail of mailList is removed, its Count no longer says how many mails came in, so a line such as "and 12 more" needs a number saved beforehand. The message is the one place that sees both the sent count and the kept entries, so it is the natural owner of the limit and of the number left out.

I want the limit to be a setting made on the message before Load, because Load overrides the IMessage signature and has no room for an extra argument. Set and Get methods match how the sub-message flag is already exposed in this class. Zero is the default and means no limit, so a message that nobody configures takes the same path through the loop as it does now and adds every entry.

The tempting shortcut is to lower the loop bound to the smaller of the count and the limit. That is wrong here. The entries that are not wanted would still be sitting in the stream, and whatever is read next, for instance when this message is nested inside another, would start in the middle of the mail data. So the loop has to run to the full count and call Serializer.LoadMessage for every entry, and only the step that adds to mailList becomes conditional. The cost is that the limit does not save reading time, but the stream ends at the same position with or without it.

Take a count of 5 and a limit of 3. Under the present lines mailList ends with 5 entries. Under the new ones the passes with i at 0, 1 and 2 add their entries; at i equal to 3 the list already holds 3, so that entry is read and counted as omitted, and the same happens at i equal to 4. The result is 3 entries in mailList, 2 omitted, and all 5 consumed from the stream. With no limit set, the same input still gives 5 entries and 0 omitted.

The boundaries follow from the comparison mailList.Count >= maxMailCount. A count of 2 under a limit of 3 keeps both and omits none, and a count of exactly 3 keeps all three. A zero or negative count never enters the loop, so the list is empty and the omitted number is 0, whatever the limit is. A negative limit has no sensible meaning, and treating it quietly as unlimited would hide a caller's arithmetic mistake, so the setter throws ArgumentOutOfRangeException and leaves the earlier limit as it was.

The omitted number has to live and die with the list. I reset it right beside mailList.Clear(), which comes after the identifier check, so a rejected stream leaves both the old list and the old number in place and they still describe the same load. Counting up one entry at a time, instead of subtracting the limit from the announced count, also keeps it honest if reading fails partway: it then covers only entries that were really read. A second Load on the same object starts again from 0, while the limit itself persists.

Save needs no new behaviour, but it does need a remark. It writes mailList.Count and then walks mailList, so a message loaded under a limit and saved again carries only the kept entries, with a count that matches them. That is consistent, yet someone who relays messages could be surprised by it, so the comment at the count should say so. Neither the limit nor the omitted number goes into the stream, which leaves the format alone. Any code that compares the message length with the bytes received after a limited load should probably be checked before it turns the limit on.

Which entries to keep is a choice too. I keep the first ones in stream order, because that is the order mailList has today and the message itself says nothing about dates. If the server sends the oldest mail first, a caller may prefer the tail; that still has to be checked before a screen adopts the limit.

A test should save a message with five entries and load it with no limit, with a limit of 3 and with a limit of 5, checking the list size, the order and the omitted number each time. It should also put a known value after the message in the same stream and read it back after the limited load, since that pins the full consumption. Reloading one object with a shorter message should bring the omitted number back to 0, and a limit of -1 should throw.

@@ -1,7 +1,9 @@
 /*
  * Holds an error code followed by a list of XXP_TELRERO_V2_MailInfo entries. Save writes errCode
  * through Serializer, then the list count as a raw Int32, then each entry. Load reads in the same
- * order and rebuilds the list from the count.
+ * order and rebuilds the list from the count. A caller may set a limit before Load; the entries
+ * past it are still read from the stream but are only counted, not kept in the list. The limit is
+ * local to this object and is never part of the message.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,10 @@
 	private bool bSubMessageFlag;
 	public int errCode;
 	public List<XXP_TELRERO_V2_MailInfo> mailList = new List<XXP_TELRERO_V2_MailInfo>();
+	// Largest number of entries Load keeps in mailList, zero for no limit. Not sent.
+	private int maxMailCount = 0;
+	// Entries the last Load read but did not keep because of maxMailCount. Not sent.
+	private int omittedMailCount = 0;
 
 	public XXP_TELRERO_V2_MailListToC()
 	{
@@ -72,7 +78,8 @@
 		}
 
 		Serializer.SaveInt(stream, errCode);
-		// Written after errCode, so Load must read errCode before the count.
+		// Written after errCode, so Load must read errCode before the count. Entries that a limited
+		// Load left out are not in mailList, so they are neither counted nor written here.
 		stream.Write(IPAddress.HostToNetworkOrder(mailList.Count));
 
 		foreach (IMessage val in mailList)
@@ -94,16 +101,26 @@
 		}
 
 		errCode = Serializer.LoadInt(stream);
-		// The list is cleared only after the ID check has passed, so a rejected stream leaves the
-		// old list in place.
+		// The list and its omitted count are reset only after the ID check has passed, so a rejected
+		// stream leaves the old list and the old count in place.
 		mailList.Clear();
+		omittedMailCount = 0;
 		int mailListCount = IPAddress.NetworkToHostOrder(stream.ReadInt32());
 		// For example, a count of 2 loads two MailInfo entries in stream order, while a zero or
-		// negative count yields an empty list.
+		// negative count yields an empty list. With a limit of 3, a count of 5 keeps the first three
+		// entries and omits two.
 		for (int i = 0; i < mailListCount; i++)
 		{
+			// Every entry is read, kept or not, so that the stream ends up just past this message.
 			XXP_TELRERO_V2_MailInfo mailListItem = new XXP_TELRERO_V2_MailInfo();
 			Serializer.LoadMessage(stream, mailListItem);
+
+			if (maxMailCount > 0 && mailList.Count >= maxMailCount)
+			{
+				omittedMailCount++;
+				continue;
+			}
+
 			mailList.Add(mailListItem);
 		}
 	}
@@ -117,4 +134,27 @@
 	{
 		return bSubMessageFlag;
 	}
+
+	// Limits how many entries later calls of Load keep in mailList. Zero keeps them all. A list
+	// that is already loaded is not shortened.
+	public void SetMaxMailCount(int maxMailCount)
+	{
+		if (maxMailCount < 0)
+		{
+			throw new ArgumentOutOfRangeException("maxMailCount", "XXP_TELRERO_V2_MailListToC.SetMaxMailCount() - Negative limit");
+		}
+
+		this.maxMailCount = maxMailCount;
+	}
+
+	public int GetMaxMailCount()
+	{
+		return maxMailCount;
+	}
+
+	// Zero when the last Load kept every entry, or when nothing has been loaded yet.
+	public int GetOmittedMailCount()
+	{
+		return omittedMailCount;
+	}
 }
